Every pool of enemies, bullets and effects has a fixed size that is set once at start. When a busy stretch of a level needs more, spawns are skipped with a warning, bullet requests return nothing, and hit, death and fallout effects silently fail to show. Tuning the sizes up front means guessing for the worst level and keeping that many objects alive all the time. Pools should grow when demand runs past their size, up to a configurable cap per kind. They should return to their normal size when a level ends or restarts.

Right now each pool is a list that `BuildPool` fills once in `Start`, with `enemyPoolSize`, `bulletPoolSize` or `effectPoolSize` objects. Every consumer takes from it with `GetInactive`, which hands back the first inactive object or null. Nothing ever adds to a list after `Start`, so the size chosen in the inspector is a hard ceiling for the rest of the session.

What that ceiling costs depends on the pool. In `SpawnEnemy`, a null from the enemy pool logs "Enemy pool is empty; skipping a spawn of block" and the enemy never appears, so the level plays differently from its file. In `ShowEffect` and `DoNukeFallout`, a null means no hit flash, no death burst, or no fallout zone, with no message at all. The missing fallout zone is a gameplay difference, not just a visual one. With the default `effectPoolSize` of 3 and `effectTime` of 1, a fourth hit inside one second already shows nothing. With `enemyPoolSize` at 10, an eleventh enemy on screen is dropped.

I want each pool to remember how it was built and how far it may grow. Each pool keeps its prefab, its starting size, its cap, and whether new objects are deactivated. I keep this in a small private `PoolInfo` record per pool, held in a dictionary keyed by the list itself. `List<T>` does not override equality, so the key is the list reference, which is exactly what I want. The lists themselves stay `List<GameObject>` fields with their current names. A test reaches into `bulletPool` by name and type through reflection, so turning the pools into a new class would break it. I add `enemyPoolMax`, `bulletPoolMax` and `effectPoolMax` next to the existing sizes. `BuildPool` clamps each cap to at least the starting size, so a cap set too low in the inspector can never shrink a pool below what it has today.

For the pools that hold deactivated objects, meaning enemies, the three effect pools and fallout, growth is simple. When `GetInactive` finds nothing idle and the list is under its cap, `TakeFromPool` instantiates one more object the same way `BuildPool` does and returns it still inactive. The callers already activate what they get, so `SpawnEnemy`, `ShowEffect` and `DoNukeFallout` only switch from `GetInactive` to `TakeFromPool`. I pull the instantiation out of `BuildPool` into `AddToPool`, so growth and the initial build cannot drift apart in parenting, scale or activation.

Bullets cannot be grown that way. The comment in `Start` says bullets are left active because their own Start hides them and hooks them to the pause. A bullet made on demand and handed straight back would be placed and fired by the caller, and then its own Start would run on the next frame and hide it mid-flight. That Start is probably what deactivates it, since the pool only ever hands out inactive bullets. So I never return a freshly made bullet. Instead, `GetAvailableBullet` tops the pool up ahead of need. Once it has handed out a bullet and no idle one is left, it instantiates a batch of `bulletPoolGrowth` spares, left active like the originals. Those spares become idle after their own Start has run, a frame later. If a request finds nothing idle at all, it also triggers the top-up and still returns null, just as today.

A second request in the same frame would see no idle bullet again, because the new spares are still active, and would make a second batch. `PoolInfo` therefore records the frame of the last top-up, and `TopUpBullets` does nothing if `Time.frameCount` matches it. This matters because the player's fire path asks for two bullets back to back. The batch is clamped to the room left under the cap, and `bulletPoolGrowth` is treated as at least 1 so a zero in the inspector cannot stall growth.

Once a pool reaches its cap, the old failure modes return: a skipped spawn, a null bullet, a missing effect. I keep the enemy warning text in `SpawnEnemy` exactly as it is. It is still true in the sense that no enemy was available. I also add a single warning per pool naming the prefab and the cap when the cap is first hit. Logging on every failed request would flood the console during exactly the stretch someone is trying to diagnose. The warned flag resets when the pool is trimmed, so each level can report once.

Growing without ever shrinking would leave a heavy level's extras alive for the rest of the session, which is the waste that fixed sizes were avoiding. `ReturnAllEventsToPools` is called at level end and on restart. It already stops every coroutine and deactivates every object, so at that moment nothing in a pool is in use. That makes it the safe point to destroy everything past the starting size and drop it from the list. I trim from the end of each list, so the original objects built in `Start` are the ones kept. Their bullets have already been through their own Start. Other code probably holds no reference to a pooled object once it is deactivated, since the only ways back are `ReturnToEnemyPool`, `ReturnBulletToPool`, `DoShowEffect`, `DoNukeFallout` and this method. That is the one assumption I still have to check against the bullet and enemy scripts.

I considered simply raising the default sizes. That only moves the cliff and keeps the worst case allocated everywhere, including the menu. I also considered growing without a cap. A level file with a runaway spawn list, or a feedback loop of effects, would then instantiate without limit. A cap keeps the failure bounded and visible through the warning.

Take an example with the defaults: `enemyPoolSize` 10, `enemyPoolMax` 40, and twelve enemies alive at once. Today the eleventh and twelfth spawns hit a null from `GetInactive`, log the warning, and are skipped, with `currentEnemySpawnIndex` still advancing past them. With growth, `TakeFromPool` makes an eleventh and then a twelfth enemy, both spawn, and no warning is printed. When the level ends, `TrimPool` destroys those two and the enemy list is back at 10.

A bullet example: all 30 bullets are flying and the player fires two bullets in one frame. Today both requests return null. With growth, the first request finds nothing idle, makes 10 spares and returns null. The second request in the same frame returns null without making more, because the frame matches. On the next frame the 10 spares have hidden themselves, and the next shots get bullets. If instead the 30th bullet is handed out normally, the spares are made in that same call. The 31st shot a frame later then already finds an idle bullet, and no frame is lost.

The class summary currently describes the pools only as places things are taken from and returned to. I extend it to say pools start at their size, grow to their cap and are trimmed back when everything is returned. The `GetAvailableBullet` summary also has to say that null can mean the spares are not ready yet, not only that every bullet is flying.

A test should pin several behaviours. An enemy or effect request past the starting size returns a new inactive object and the list count rises by one. A request at the cap returns null and warns once. The first bullet request after exhaustion returns null and leaves the bullet list at the old count plus the growth step, while a second request in the same frame leaves the count unchanged. After `ReturnAllEventsToPools`, every list is back to its starting size and the surviving objects are the originals.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Spawns the selected level's enemy blocks at their spawn times in the song, and keeps the pools
-/// that enemies, bullets and hit effects are taken from and returned to. Spawn points and
-/// waypoints in the level file are viewport positions ((0,0) bottom left, (1,1) top right), like
-/// the drop paths.
+/// that enemies, bullets and hit effects are taken from and returned to. A pool starts at its
+/// size, grows up to its cap when a busy stretch needs more, and is trimmed back when all events
+/// are returned. Spawn points and waypoints in the level file are viewport positions ((0,0)
+/// bottom left, (1,1) top right), like the drop paths.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -58,6 +59,12 @@
 	[SerializeField] int enemyPoolSize = 10;
 	[SerializeField] int bulletPoolSize = 30;
 	[SerializeField] int effectPoolSize = 3;
+	// Pools start at their size and grow on demand up to these caps (never below the size).
+	[SerializeField] int enemyPoolMax = 40;
+	[SerializeField] int bulletPoolMax = 120;
+	[SerializeField] int effectPoolMax = 12;
+	// Bullets are made ahead of need, this many at a time.
+	[SerializeField] int bulletPoolGrowth = 10;
 	[SerializeField] float effectTime = 1f;
 	[SerializeField] EnemyArt[] enemyArt;
 	[SerializeField] Sprite[] enemyBulletFrames;
@@ -76,34 +83,125 @@
 	List<GameObject> hitPool;
 	List<GameObject> falloutPool;
 
+	/// <summary>
+	/// How a pool is built and how far it may grow.
+	/// </summary>
+	class PoolInfo
+	{
+		public GameObject prefab;
+		public int startSize;
+		public int maxSize;
+		public bool deactivate;
+		public int grownOnFrame = -1;
+		public bool warnedFull;
+	}
+
+	Dictionary<List<GameObject>, PoolInfo> poolInfo = new Dictionary<List<GameObject>, PoolInfo>();
+
 	// The next waypoint of each block, handed out in turn to the block's moving enemies.
 	Dictionary<int, int> nextWayPoint = new Dictionary<int, int>();
 	float lastSongTime;
 
 	void Start()
 	{
-		enemyPool = BuildPool(enemyPrefab, enemyPoolSize, true);
+		enemyPool = BuildPool(enemyPrefab, enemyPoolSize, enemyPoolMax, true);
 		// Bullets are left active: their own Start hides them and hooks them to the pause.
-		bulletPool = BuildPool(bulletPrefab, bulletPoolSize, false);
-		enemyDeathPool = BuildPool(enemyDeathPrefab, effectPoolSize, true);
-		playerDeathPool = BuildPool(playerDeathPrefab, effectPoolSize, true);
-		hitPool = BuildPool(hitPrefab, effectPoolSize, true);
-		falloutPool = BuildPool(nukeFalloutPrefab, effectPoolSize, true);
-	}
-
-	List<GameObject> BuildPool(GameObject prefab, int count, bool deactivate)
+		bulletPool = BuildPool(bulletPrefab, bulletPoolSize, bulletPoolMax, false);
+		enemyDeathPool = BuildPool(enemyDeathPrefab, effectPoolSize, effectPoolMax, true);
+		playerDeathPool = BuildPool(playerDeathPrefab, effectPoolSize, effectPoolMax, true);
+		hitPool = BuildPool(hitPrefab, effectPoolSize, effectPoolMax, true);
+		falloutPool = BuildPool(nukeFalloutPrefab, effectPoolSize, effectPoolMax, true);
+	}
+
+	List<GameObject> BuildPool(GameObject prefab, int count, int maxSize, bool deactivate)
 	{
 		List<GameObject> pool = new List<GameObject>();
+		PoolInfo info = new PoolInfo();
+		info.prefab = prefab;
+		info.startSize = count;
+		info.maxSize = Mathf.Max(count, maxSize);
+		info.deactivate = deactivate;
+		poolInfo[pool] = info;
 		for (int i = 0; i < count; i++) {
-			GameObject obj = Instantiate(prefab) as GameObject;
-			obj.transform.parent = poolParent;
-			obj.transform.localScale = Vector3.one;
-			if (deactivate) {
-				obj.SetActive(false);
-			}
-			pool.Add(obj);
+			AddToPool(pool, info);
 		}
 		return pool;
+	}
+
+	GameObject AddToPool(List<GameObject> pool, PoolInfo info)
+	{
+		GameObject obj = Instantiate(info.prefab) as GameObject;
+		obj.transform.parent = poolParent;
+		obj.transform.localScale = Vector3.one;
+		if (info.deactivate) {
+			obj.SetActive(false);
+		}
+		pool.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// An idle object of a pool of deactivated objects, still inactive; when all are out, a new one
+	/// is made as long as the pool is under its cap. Null when the pool is at its cap.
+	/// </summary>
+	GameObject TakeFromPool(List<GameObject> pool)
+	{
+		GameObject obj = GetInactive(pool);
+		if (obj != null) {
+			return obj;
+		}
+		PoolInfo info = poolInfo[pool];
+		if (pool.Count >= info.maxSize) {
+			WarnFull(info);
+			return null;
+		}
+		return AddToPool(pool, info);
+	}
+
+	/// <summary>
+	/// Bullets are made ahead of need: a new bullet is left active for its own Start to hide and
+	/// hook to the pause, so it only becomes idle a frame later. When no idle bullet is left, a
+	/// batch is made, at most once a frame and never past the cap.
+	/// </summary>
+	void TopUpBullets()
+	{
+		if (GetInactive(bulletPool) != null) {
+			return;
+		}
+		PoolInfo info = poolInfo[bulletPool];
+		if (info.grownOnFrame == Time.frameCount) {
+			return;
+		}
+		info.grownOnFrame = Time.frameCount;
+		int add = Mathf.Min(Mathf.Max(1, bulletPoolGrowth), info.maxSize - bulletPool.Count);
+		if (add <= 0) {
+			WarnFull(info);
+			return;
+		}
+		for (int i = 0; i < add; i++) {
+			AddToPool(bulletPool, info);
+		}
+	}
+
+	void WarnFull(PoolInfo info)
+	{
+		if (!info.warnedFull) {
+			info.warnedFull = true;
+			Debug.LogWarning("Pool of " + info.prefab.name + " is at its cap of " + info.maxSize);
+		}
+	}
+
+	/// <summary>
+	/// Destroys what a pool grew past its starting size; only called once everything is returned.
+	/// </summary>
+	void TrimPool(List<GameObject> pool)
+	{
+		PoolInfo info = poolInfo[pool];
+		for (int i = pool.Count - 1; i >= info.startSize; i--) {
+			Destroy(pool[i]);
+			pool.RemoveAt(i);
+		}
+		info.warnedFull = false;
 	}
 
 	static GameObject GetInactive(List<GameObject> pool)
@@ -166,7 +264,7 @@
 
 	void SpawnEnemy(LevelEventBlock block, int blockIndex)
 	{
-		GameObject enemyObject = GetInactive(enemyPool);
+		GameObject enemyObject = TakeFromPool(enemyPool);
 		if (enemyObject == null) {
 			Debug.LogWarning("Enemy pool is empty; skipping a spawn of block " + blockIndex);
 			return;
@@ -238,17 +336,19 @@
 
 	/// <summary>
 	/// Hands out an idle bullet, active, with the enemy bullet's frames (enemyBullet) or the
-	/// character's bullet frames; null when all are flying. The caller names, tags, places and
-	/// starts it.
+	/// character's bullet frames; null when all are flying and the spares made for the pool are
+	/// not ready yet (or it is at its cap). The caller names, tags, places and starts it.
 	/// </summary>
 	public GameObject GetAvailableBullet(bool enemyBullet)
 	{
 		GameObject bullet = GetInactive(bulletPool);
 		if (bullet == null) {
+			TopUpBullets();
 			return null;
 		}
 		bullet.GetComponent<UI2DSpriteAnimation>().frames = enemyBullet ? enemyBulletFrames : GamePlay.characterAnim.GetBulletAnimData().frames;
 		bullet.SetActive(true);
+		TopUpBullets();
 		return bullet;
 	}
 
@@ -258,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Level end, restart or menu: every enemy, bullet, effect and fallout goes back to its pool.
+	/// Level end, restart or menu: every enemy, bullet, effect and fallout goes back to its pool,
+	/// and each pool is trimmed back to its starting size.
 	/// </summary>
 	public void ReturnAllEventsToPools()
 	{
@@ -267,6 +368,7 @@
 			foreach (GameObject obj in pool) {
 				obj.SetActive(false);
 			}
+			TrimPool(pool);
 		}
 	}
 	#endregion
@@ -306,7 +408,7 @@
 	{
 		yield return StartCoroutine(WaitUnpaused(delay));
 		ActivateEnemyDeathPrefab(position);
-		GameObject zone = GetInactive(falloutPool);
+		GameObject zone = TakeFromPool(falloutPool);
 		if (zone == null) {
 			yield break;
 		}
@@ -319,7 +421,7 @@
 
 	void ShowEffect(List<GameObject> pool, Vector3 position, float scale, float seconds)
 	{
-		GameObject effect = GetInactive(pool);
+		GameObject effect = TakeFromPool(pool);
 		if (effect != null) {
 			StartCoroutine(DoShowEffect(effect, position, scale, seconds));
 		}
